The boundary-side theory checks only two vertices of the recorded polygon, never its length, vertex 1 or the closing point, and it leaves out the right side. A polygon with an extra, missing or misplaced vertex would still pass. The theory should check the whole polygon for every side, right included, so the three sides are pinned to the same recorded shape.

The theory drives the same short route for each side: three vertices, at the start, 20 m north and 20 m further east. It then compares poligono[0] and poligono[2] with Perto and stops there. It never checks how many points came back, so a missing or extra vertex, a wrong vertex 1, or a missing closing point goes unnoticed. For Esquerda the present lines require only that vertex 0 is near Ponto(Inicio, 2, 270) and vertex 2 is near the east point offset at 360. A five-point polygon with garbage at index 1 would pass. The right side is tested only in the fact with a pause, so the plain recording path for Direita is never exercised.

I will follow the shape the pause test already expects. There, a vertex is taken at the start and at the end of each drive made while recording, offset by half the implement across the heading in force at that moment, and the polygon closes on its first point. Applied to this route that gives four points. Vertices 0 and 1 use the north heading, so the offset is at graus. Vertex 2 is taken after the turn east, so it uses graus + 90. The last point repeats vertex 0. For Direita with 2 m at 90 this gives east, east, south and east again, which matches the offsets the pause test expects at Inicio, a and b. For Centro every offset is 0 m, so the bearing does not matter and the points are the track itself.

The pause test already compares the length first and then loops Perto over each point. I will pull that pattern into a small helper next to Perto, so the theory can state its whole expected polygon in one call, and a wrong count fails on the length check rather than with an index error. I am leaving the pause test's own loop alone, so that this change only adds checks.

Adding the Direita row also makes the method name wrong, because it no longer covers only the "other" sides. I will rename it to describe every side. Nothing outside the class refers to a test method, so the rename is safe. The enum value is probably BufferBordadura.Direita, since the pause test sends the text "BufferBordadura=Direita" and this theory builds its command from the enum's ToString. I will rewrite the comment on the expected offsets so it covers all three sides and the closing point.

With this in place, the Esquerda case requires exactly four points, and index 3 must be near Ponto(Inicio, 2, 270). A polygon that is left open or that gains a vertex now fails on the length. The Direita case requires Ponto(Inicio, 2, 90), Ponto(a, 2, 90), Ponto(b, 2, 180) and then the start again.

@@ -63,6 +63,17 @@
     private static void Perto(Position2D esperado, Position2D real) =>
         Assert.True(esperado.RhumbDistanceTo(real) < 0.01, $"esperado {esperado}, obtido {real}");
 
+    /// <summary>
+    /// Checks the point count first, then every point with Perto, so a missing or extra vertex
+    /// fails on the count rather than on an index past the end.
+    /// </summary>
+    private static void PertoTodos(Position2D[] esperado, Position2D[] real)
+    {
+        Assert.Equal(esperado.Length, real.Length);
+        for (var i = 0; i < esperado.Length; i++)
+            Perto(esperado[i], real[i]);
+    }
+
     /// <summary>Stores the guide's sections with these widths, then restarts the guide as a person does.</summary>
     internal static async Task SecoesAsync(Ambiente ambiente, params double[] larguras)
     {
@@ -153,8 +164,9 @@
 
     [Theory]
     [InlineData(BufferBordadura.Esquerda, 2.0, 270.0)]
+    [InlineData(BufferBordadura.Direita, 2.0, 90.0)]
     [InlineData(BufferBordadura.Centro, 0.0, 0.0)]
-    public async Task Bordadura_OutrosLados_DeslocamentoDeMetadeDoImplementoOuNenhum(BufferBordadura lado, double metros, double graus)
+    public async Task Bordadura_CadaLado_DeslocamentoDeMetadeDoImplementoOuNenhum(BufferBordadura lado, double metros, double graus)
     {
         await using var ambiente = await Ambiente.IniciarAsync();
         await SecoesAsync(ambiente, 1.5, 2.5);
@@ -164,11 +176,14 @@
             "andar 20", "rumo 90", "andar 20", "ComandoFecharBordadura");
 
         var poligono = await PoligonosAsync(ambiente, PoligonoBordadura);
-        // Left side: 2 m at 270, which is west of the north heading. Centre: 0 m, so no offset.
-        Perto(Ponto(Inicio, metros, graus), poligono[0]);
-        // Vertex 2 is recorded while heading east, so the side bearing turns 90 degrees. On the
-        // left this gives 360, which is north; on the centre the distance is still 0.
-        Perto(Ponto(Ponto(Ponto(Inicio, 20, 0), 20, 90), metros, graus + 90), poligono[2]);
+        // Vertices 0 and 1 are recorded while heading north: left is 2 m at 270 (west), right 2 m
+        // at 90 (east), centre 0 m, so no offset. Vertex 2 is recorded while heading east, so the
+        // side bearing turns 90 degrees: 360 (north) on the left, 180 (south) on the right, and
+        // still 0 m on the centre. The polygon then closes on its first point.
+        var a = Ponto(Inicio, 20, 0);
+        var b = Ponto(a, 20, 90);
+        PertoTodos([Ponto(Inicio, metros, graus), Ponto(a, metros, graus), Ponto(b, metros, graus + 90), Ponto(Inicio, metros, graus)],
+            poligono);
     }
 
     [Theory]
